The battle report page is quiet about malformed or failed socket replies. When a fetch or clear reply carries a report type other than attack or defense, the current tab is redrawn anyway. List elements that are not dictionaries still become report entries. A report with no id still sends a delete request with an empty id. A delete reply whose id matches nothing passes unnoticed. Failed replies leave no trace beyond the alert. Each of these cases should be reported with the type, id, index or return code involved, and bad data should be kept off the page.

The page talks to the server through three requests and three reply handlers. Each handler closes the progress popup. On a return code of 1 it edits a cached list and calls OnPageReady. Otherwise it hands errMsg to LobbyAlertUI.AddSocketError. The happy path is fine. What is weak is how the code treats replies that are well formed at the socket level but make no sense for this page.

In Instance_OnLootLog, the reply type is cast to ReportType. If it is neither Attack nor Defense, the existing comment admits that neither list is updated but the current tab is redrawn. With returnCode 1, reportType 3 and mCurrentType Attack, the attack list keeps whatever it had. OnPageReady sorts it, shows the panel and enables or disables the delete-all button. On a first open the page becomes visible showing an empty list, as if the player had no reports, and nothing records that the server answered with a type the client does not understand. Instance_OnLootLogClear has the same shape: an unknown type clears nothing and still redraws.

I want an unknown type to be handled like a failed reply. It is logged with the numeric value it arrived with, the lists stay as they are, and OnPageReady is not called. That fits the rule the file header already states: the panel only becomes visible in OnPageReady, so a failed first fetch leaves the page hidden. After the change, the same input of returnCode 1 and reportType 3 logs "loot_log reply has unknown report type 3" and returns, and the page stays as it was. The header comment and the inline comments in both handlers then need to say this instead of describing the redraw.

I considered mapping an unknown type to the current tab, the way Open maps any non-Attack page type to Defense. That would be wrong here. Open deals with a value this client produced, while the reply type comes from the server. Guessing which list a mystery payload belongs to could overwrite the wrong tab's cache. Refusing it is the safer choice.

The failure branches only call LobbyAlertUI.AddSocketError(errMsg). If the server sends an empty message, the player sees nothing useful and the return code is lost. I keep the alert exactly as it is and add a DebugHelper.LogError line before it in each of the three handlers. Each line names the command, the return code and the message, so a failed loot_log, loot_log_del or loot_log_clear can be told apart afterwards. DebugHelper.LogError is already how this file reports trouble in Parse, so no new dependency is involved.

Instance_OnLootLogDel searches only the current tab's list. If the id is not there, it silently redraws unchanged. That can happen if the tab changed between sending the delete and receiving the reply, or if the server echoes a different id. Behaviour stays the same, with nothing removed and a redraw, but the mismatch is now logged with the id and the tab. Searching both lists would be a behaviour change the task does not ask for. The log is enough to show whether that case occurs.

DeleteReport already ignores a null report. It does not catch a report whose ReportId is empty, which is exactly what the constructor produces when the "id" key is missing, because GetStringValue falls back to string.Empty there. Today that sends "loot_log_del []". The server will either reject it, producing an opaque socket error, or do something unexpected with an empty id. The new guard uses string.IsNullOrEmpty on ReportId, logs the report's type and returns before the progress popup is opened. That order matters, because opening the popup and then returning would leave it up until its timeout.

BattleReportData.Parse casts each element with "as Dictionary<string, object>" and passes the result straight to the constructor even when the cast fails. Whether Utility.GetStringValue tolerates a null dictionary still has to be checked. Either it throws inside the socket callback, which would leave the lists half-updated, or it yields a ghost entry with an empty id and a time of 0. The ghost would sort to the bottom and could not be deleted. Skipping such elements with a log line that gives the index and type is the honest outcome. For an input of a dictionary, the string "x" and another dictionary under Attack, the present code probably returns three entries, one of them built from null. The new code returns two entries and logs "loot log entry 1 of Attack reports is not a dictionary". The summary comment on Parse has to mention the skipping, and the existing null-list message gains the type so the two attack and defense fetches can be distinguished.

I am deliberately not logging entries that are dictionaries but lack an "id". They still display correctly, and the guard in DeleteReport covers the only operation that breaks for them. Logging them in Parse as well would duplicate noise on every fetch.

Edge cases: an unknown type in a clear reply now also returns before OnPageReady. The delete-all button therefore keeps its previous interactable state, which is correct because nothing was cleared. The ProcessUI.CloseUI call stays first in every handler, so none of the new early returns can leave the popup open. Casting an out-of-range int to ReportType is legal in C#, so the cast in Instance_OnLootLog remains safe before the type check. Logging mCurrentType and type through string.Format prints the enum name, such as Attack, and for the raw reply value I format reportType itself so the log shows the number the server actually sent.

Nothing visible to callers changes shape. Open and Close keep their signatures. BattleReportData keeps every public field. BattleReportItem still receives onDeleteClick with the same delegate type. The commands written to the socket are unchanged, except that a delete with an empty id is no longer sent at all.

A test should pin down the following. Parse with a null list returns an empty list. Parse with a mixed list keeps only the dictionary entries, in order. A fetch or clear reply with type 3 leaves both cached lists untouched and does not make the panel visible. A delete reply with an unknown id leaves the list's count unchanged. DeleteReport with an empty ReportId writes nothing to the socket and opens no popup.

@@ -4,8 +4,10 @@
  * progress popup and send a request. Replies arrive through the Client events subscribed in Awake,
  * and each reply closes the popup. A successful reply rebuilds or edits the cached list for its
  * type, then OnPageReady redraws the tab chosen by mCurrentType. The panel becomes visible only in
- * OnPageReady, so a failed first fetch leaves the page hidden. The events are unsubscribed in
- * OnDestroy.
+ * OnPageReady, so a failed first fetch leaves the page hidden. A successful reply that names an
+ * unknown report type is logged and treated like a failure: no list changes and no redraw. Failed
+ * replies are logged with their return code before the socket error alert is shown. The events
+ * are unsubscribed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,13 @@
 			// A null report sends no request.
 			if( reportData == null)
 				return;
+			// A report parsed without an id cannot be deleted on the server, so no request is
+			// sent and no progress popup is opened.
+			if( string.IsNullOrEmpty( reportData.ReportId))
+			{
+				global::DebugHelper.LogError( string.Format( "loot_log_del skipped: {0} report has no id", reportData.Type));
+				return;
+			}
 
 			ProcessUI.OpenUI(Localization2.Localize("inf182"), null, 10);
 			// The cached list is not changed here; only a successful Instance_OnLootLogDel reply
@@ -139,8 +148,8 @@
 			ProcessUI.CloseUI();
 			if (returnCode == 1)
 			{
-				// A type other than 1 or 2 updates neither list, but the current tab is still
-				// redrawn.
+				// A type other than 1 or 2 is a malformed reply: it is logged, neither list is
+				// updated and the page is not redrawn.
 				ReportType type = (ReportType)reportType;
 				if (type == ReportType.Attack)
 				{
@@ -152,10 +161,16 @@
 					mDefenseReportList.Clear();
 					mDefenseReportList		= BattleReportData.Parse( type, list);
 				}
+				else
+				{
+					global::DebugHelper.LogError( string.Format( "loot_log reply has unknown report type {0}", reportType));
+					return;
+				}
 				OnPageReady();
 			}
 			else
 			{
+				global::DebugHelper.LogError( string.Format( "loot_log failed with code {0}: {1}", returnCode, errMsg));
 				LobbyAlertUI.AddSocketError(errMsg);
 			}
 		}
@@ -165,18 +180,23 @@
 			ProcessUI.CloseUI();
 			if (returnCode == 1)
 			{
-				// Searches only the current tab's list. If the id is not found, nothing is removed
-				// and the page is redrawn unchanged.
+				// Searches only the current tab's list. If the id is not found, the mismatch is
+				// logged, nothing is removed and the page is redrawn unchanged.
 				List<BattleReportData> list = ( mCurrentType == ReportType.Attack) ? mAttackReportList : mDefenseReportList;
 				BattleReportData removeReport = list.Find( (BattleReportData r) => { return r.ReportId == reportId;});
 				if( removeReport != null)
 				{
 					list.Remove( removeReport);
 				}
+				else
+				{
+					global::DebugHelper.LogError( string.Format( "loot_log_del reply id {0} not found in {1} reports", reportId, mCurrentType));
+				}
 				OnPageReady();
 			}
 			else
 			{
+				global::DebugHelper.LogError( string.Format( "loot_log_del failed with code {0}: {1}", returnCode, errMsg));
 				LobbyAlertUI.AddSocketError(errMsg);
 			}
 		}
@@ -187,6 +207,7 @@
 			if (returnCode == 1)
 			{
 				// Clears by the type in the reply, which may differ from the tab being redrawn.
+				// An unknown type is logged and clears nothing, and the page is not redrawn.
 				if (reportType == (int)ReportType.Attack)
 				{
 					mAttackReportList.Clear();
@@ -195,10 +216,16 @@
 				{
 					mDefenseReportList.Clear();
 				}
+				else
+				{
+					global::DebugHelper.LogError( string.Format( "loot_log_clear reply has unknown report type {0}", reportType));
+					return;
+				}
 				OnPageReady();
 			}
 			else
 			{
+				global::DebugHelper.LogError( string.Format( "loot_log_clear failed with code {0}: {1}", returnCode, errMsg));
 				LobbyAlertUI.AddSocketError(errMsg);
 			}
 		}
@@ -255,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Builds one entry per element, all tagged with the given type. A null input logs an error
+		/// Builds one entry per dictionary element, all tagged with the given type. Elements that
+		/// are not dictionaries are logged with their index and skipped. A null input logs an error
 		/// and returns an empty list, so callers never receive null.
 		/// </summary>
 		public static List<BattleReportData> Parse( BattleReportPage.ReportType type, List<object> objsList )
@@ -266,11 +294,16 @@
 				for( int i = 0; i < objsList.Count; i++)
 				{
 					Dictionary<string, object>	dict	= objsList[i] as Dictionary<string, object>;
+					if( dict == null)
+					{
+						global::DebugHelper.LogError( string.Format( "loot log entry {0} of {1} reports is not a dictionary", i, type));
+						continue;
+					}
 					list.Add( new BattleReportData( type, dict) );
 				}
 			}
 			else
-				global::DebugHelper.LogError(  "loot log as List<object> is null" );
+				global::DebugHelper.LogError( string.Format( "loot log for {0} reports as List<object> is null", type));
 			return list;
 		}
 	}
